The customer detail check reports only one problem at a time. When both the ID and the company name are empty, the user is told only about the name, and the cursor lands on the second field. An ID or name longer than what the save keeps passes the check and is silently cut. Every problem should be reported together, with the cursor on the first field at fault.

CheckCUST_InfoDetail keeps a single string, sAlert. It tests the ID and then the company name, and each failing test overwrites sAlert and moves focus. When both fields are empty, the second block wins. The caller gets back only "고객사명이 입력되지 않았습니다." and focus sits on txtCname, even though txtCustID comes first on the form and is also empty. The user fixes the name, saves again, and only then learns about the ID. The check also looks only for emptiness. In SaveCUST_InfoDetail, @CustID and @Cname are declared VarChar with size 30, and that size caps what is sent. A 35-character ID passes the check and is stored as its first 30 characters with no warning. For a customer ID this can quietly create a different key from the one the user typed.

I am keeping the method's contract: an empty return means the fields are fine, and any other return is the text to show. The caller in the main form already works with that, so nothing there changes. Inside, I collect the messages in a StringBuilder, one per line, and remember the first offending TextBox. Focus then moves once, to that field, instead of jumping to each failing field in turn. StringBuilder is already in use in this class and System.Text is imported. I trim the trailing line break before returning. That way a single problem yields exactly the message text it yields today, and callers that show a single-field message see no difference.

The length limit of 30 comes straight from the parameter sizes in the save. I compare the trimmed length because the save trims before sending. The length test is an else branch of the empty test, so one field never produces two messages. The other fields are not required, so I leave them alone. Many of them are longer VarChar columns, and extending limits to all of them would go beyond what this check is for. The comment in the save about truncation stays true, but I extend it to say that the check now stops over-long ID and name values. Truncation reaches those two only when a save runs without the check.

Some worked cases. Both fields empty: today the return is "고객사명이 입력되지 않았습니다." and focus is on txtCname. After the change, the return is "아이디가 입력되지 않았습니다." then a line break, then "고객사명이 입력되지 않았습니다.", with focus on txtCustID. A 35-character ID with the name "ABC": today the return is empty and the ID is cut at save. After the change, the return is "아이디는 30자 이내로 입력해 주세요." and focus is on txtCustID. Only the name empty: the text and focus are the same as now.

A test should cover each combination: both empty, one empty, exactly 30 characters (accepted), 31 characters (rejected), and values that are only whitespace (treated as empty). For each, it should check both the returned text and which control gets focus.

@@ -173,7 +173,8 @@
                 cmd.Parameters.Add("@Iinc", SqlDbType.Int).Value = sIinc;
                 // For variable-length types, the declared size caps what is sent, so a longer
                 // trimmed value is cut to that length (e.g. a 35-character customer ID is sent as
-                // its first 30 characters).
+                // its first 30 characters). CheckCUST_InfoDetail rejects a customer ID or name over
+                // 30 characters, so those two are only cut when a save skips that check.
                 cmd.Parameters.Add("@CustID", SqlDbType.VarChar, 30).Value = sCustID;
                 cmd.Parameters.Add("@Cname", SqlDbType.VarChar, 30).Value = sCname;
                 cmd.Parameters.Add("@Ceo", SqlDbType.VarChar, 30).Value = sCeo;
@@ -265,25 +266,44 @@
         /// <returns></returns>
         public string CheckCUST_InfoDetail(TextBox txtCustID, TextBox txtCname)
         {
-            // An empty return means both fields passed; any other value is the message to show.
-            string sAlert = string.Empty;
+            // An empty return means both fields passed; otherwise every problem found is listed,
+            // one per line, and focus goes to the first field with a problem.
+            StringBuilder sbAlert = new StringBuilder();
+            TextBox txtFirst = null;
 
             string sCustID = txtCustID.Text.ToString().Trim();
             string sCname = txtCname.Text.ToString().Trim();
             // 아이디가 입력 되지 않았습니다.
             if (sCustID.Length < 1)
             {
-                sAlert = "아이디가 입력되지 않았습니다.";
-                txtCustID.Focus();
+                sbAlert.AppendLine("아이디가 입력되지 않았습니다.");
+                txtFirst = txtCustID;
+            }
+            // 아이디는 30자까지만 저장됩니다.
+            else if (sCustID.Length > 30)
+            {
+                sbAlert.AppendLine("아이디는 30자 이내로 입력해 주세요.");
+                txtFirst = txtCustID;
             }
             // 고객사명이 입력 되지 않았습니다.
             if (sCname.Length < 1)
             {
-                sAlert = "고객사명이 입력되지 않았습니다.";
-                txtCname.Focus();
-            }
-
-            return sAlert;
+                sbAlert.AppendLine("고객사명이 입력되지 않았습니다.");
+                if (txtFirst == null) txtFirst = txtCname;
+            }
+            // 고객사명은 30자까지만 저장됩니다.
+            else if (sCname.Length > 30)
+            {
+                sbAlert.AppendLine("고객사명은 30자 이내로 입력해 주세요.");
+                if (txtFirst == null) txtFirst = txtCname;
+            }
+
+            if (txtFirst != null)
+            {
+                txtFirst.Focus();
+            }
+
+            return sbAlert.ToString().TrimEnd();
         }
 
         /// <summary>
